Integer arithmetic in interpreted programs always wraps silently. Adding 200 and 100 as Int8 gives 44, and negating the smallest Int32 gives the same number back. Code that needs C#-style checked arithmetic cannot ask for it, so an overflow turns into a wrong value with no sign of trouble.

Make it possible to request overflow checking when an InstructionWithoutParameter is created. Integer addition, subtraction, multiplication, division and negation should then raise OverflowException when the result does not fit the operand's type. Instructions created as they are today, and ones already serialized, must keep wrapping.

The arithmetic cases pick their computation from the operand's data type and give back a value of that same type. For Int8 and Int16 the operation runs as an int and a plain cast cuts the result down. For Int32 and Int64 the operator works at native width and wraps. The comments say so openly: 200 + 100 yields 44, and 30000 + 10000 yields -25536. That is right for unchecked arithmetic, but it is the only behaviour on offer.

The cause is simple: the instruction carries nothing except its code. The constructor passes the code to the base class and its comment says that everything else comes from the stack. Whether overflow matters is not a property of the operands, though. In C# it belongs to the place in the source where the operator stands, so two additions in one program can differ. The natural home for that choice is the instruction, fixed when it is built.

I considered a switch on the environment that would apply to the whole run. It would be smaller, but it could not express a checked expression inside otherwise unchecked code, and it would reach into a class that other instructions share. Separate codes for checked operators would also work, yet they would enlarge an enumeration that other parts of the program probably switch over. A second constructor with a boolean keeps the choice local.

The existing constructor has to stay. The program builds these objects from a code alone, with new InstructionWithoutParameter(code), and that call must compile and behave as before. It therefore delegates to the new constructor with false, and wrapping remains the default. Whatever emits instructions can start passing true when it learns about checked contexts; that is a separate step.

The class is marked Serializable, which makes a new field more delicate than it looks. An instruction saved earlier has no entry for it, and a formatter that insists on every field would refuse to load it. Marking the field with OptionalField avoids that, and a missing value is left at false, which is exactly the old wrapping behaviour. The attribute lives in System.Runtime.Serialization, so that import comes with it.

For the computation itself, checked in C# is lexical, so I cannot simply wrap a call in it and expect the body to follow. Writing every case twice would double the arithmetic and invite the two copies to drift. Instead I compute in a type wide enough to hold the exact result and put the choice into the narrowing step. An int holds any sum, difference, product or negation of Int8 or Int16 operands: the largest Int16 product in magnitude is 32768 times 32768, or 1073741824, well inside the range.

Int32 gets the same treatment through long. The extreme product is 2 to the power 62, which fits, so the long value is always exact and one cast decides between wrapping and raising. Keeping the low 32 bits of the exact result is the same as wrapping during the operation, so the default results do not move. Int64 has no wider integer primitive to lean on, so those three binary cases and the negation choose between a checked and a plain expression directly.

Take Int8 200 + 100. Today the sum is 300 as an int and the cast leaves 44. Under the new lines the default instruction passes 300 to NarrowToInt8 and still gets 44, while an instruction built with true raises OverflowException at the checked cast. Take Int32 2147483647 + 1: today it wraps to -2147483648. With the new lines the long sum is 2147483648, the default cast gives -2147483648 again, and the checked one raises.

Negation deserves a look because Int8 is unsigned here. The comment notes that 1 becomes 255. With checks on, every non-zero byte negated is out of range, so only 0 passes. That is strict, but it is what a checked cast back to byte does, and giving the result a wider type would break the rule that a unary operation keeps its operand's type. For the signed types only the minimum fails, for example -(-32768) as Int16.

Division has just one case to change. Two bytes cannot produce a quotient too large for a byte, but Int16 -32768 / -1 is 32768, which the present cast turns back into -32768. That now goes through NarrowToInt16. For Int32 and Int64 the runtime already raises OverflowException when the minimum is divided by -1, whatever the flag says, so those lines can stay. A zero divisor still fails in the division before any narrowing happens.

On the exception type, I use OverflowException as it comes. The decimal addition in this same code already lets that exception out when the range is exceeded, so checked integers fail in a way the file has accepted. A dedicated interpretation error might read better to the end user, but it would need a new error code defined elsewhere, and decimals ought to move along with it. How the outer loop presents an OverflowException still has to be checked.

The flag means nothing for floating types, which go to infinity, nor for decimals, which raise on their own. Shifts and bitwise operators drop bits by definition, and C# leaves them alone in a checked context too. I prefer ignoring the flag for such codes to rejecting it in the constructor, because an emitter can then pass its current context for every operator without sorting the codes first. The constructor comment states this.

Several comments would become false or half true if left alone: the file header, the constructor summary that says only the code is stored, and the notes on wrapping in addition, subtraction, multiplication and negation. They now say that the quoted values hold without overflow checks. The Int64 cases spread over a few lines with two locals, since a one-line version would repeat both casts.

Tests should cover both modes side by side. For the default: Int8 200 + 100 gives 44, 10 - 20 gives 246, 16 * 16 gives 0, and Int32 and Int64 maximum plus one wrap to the minimum. With checks on, each of those raises OverflowException, as do Int16 -32768 / -1 and the negated minimum of each signed type. Results at the limits, such as Int8 200 + 55, must still come through as 255. One more test should load an instruction serialized without the field and see it wrap.

@@ -4,23 +4,47 @@
  * member. Every operand comes from the evaluation stack of the shared InterpretationEnvironment,
  * and results are pushed back onto it. The binary and unary cases go to two private helpers. These
  * choose the computation from the data type of the left or only operand and narrow Int8 and Int16
- * results to that type's width. Return works on the activation stack instead: it discards the
- * current frame and restores the caller's member, instruction pointer and base pointer.
+ * results to that type's width. By default an integer sum, difference, product or negation that
+ * does not fit its type wraps around; an instruction built with overflow checks raises
+ * OverflowException instead. Return works on the activation stack: it discards the current frame
+ * and restores the caller's member, instruction pointer and base pointer.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace MiniCSharpInterpreter {
 
   [Serializable]
   class InstructionWithoutParameter : Instruction {
 
+    #region Fields
+
+    /// <summary>
+    /// True when integer Add, Subtract, Multiply, Devide and Negate must raise OverflowException
+    /// for a result that does not fit the operand's type.
+    /// </summary>
+    // The class is serializable, so the field is optional: an instruction saved without it still
+    // loads, and gets false, which means wrapping arithmetic.
+    [OptionalField]
+    private bool checkOverflow;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
-    /// Only the code is stored; everything an operation needs comes from the stack at
-    /// interpretation time.
-    /// </summary>
-    public InstructionWithoutParameter(InstructionCode code) : base(code) {
+    /// Creates an instruction whose integer arithmetic wraps around on overflow.
+    /// </summary>
+    public InstructionWithoutParameter(InstructionCode code) : this(code, false) {
+    }
+
+    /// <summary>
+    /// Only the code and the overflow mode are stored; the operands come from the stack at
+    /// interpretation time. Codes that cannot overflow, and the shifts and bitwise operators,
+    /// ignore checkOverflow, so it may be passed along with any code.
+    /// </summary>
+    public InstructionWithoutParameter(InstructionCode code, bool checkOverflow) : base(code) {
+      this.checkOverflow = checkOverflow;
     }
 
     #endregion
@@ -155,13 +179,17 @@
           break;
         case InstructionCode.Negate:
           switch (obj.Type) {
-            // Negating a byte wraps modulo 256, so 1 becomes 255.
-            case ObjectDataType.Int8: result = new Int8ObjectData((byte) (-((Int8ObjectData) obj).Value)); break;
-            // Int16 negation wraps the same way: -(-32768) is 32768 as an int, which the cast
-            // turns back into -32768.
-            case ObjectDataType.Int16: result = new Int16ObjectData((short) (-((Int16ObjectData) obj).Value)); break;
-            case ObjectDataType.Int32: result = new Int32ObjectData(-((Int32ObjectData) obj).Value); break;
-            case ObjectDataType.Int64: result = new Int64ObjectData(-((Int64ObjectData) obj).Value); break;
+            // Without overflow checks negating a byte wraps modulo 256, so 1 becomes 255. With
+            // them only 0 can be negated, because the type is unsigned.
+            case ObjectDataType.Int8: result = new Int8ObjectData(NarrowToInt8(-((Int8ObjectData) obj).Value)); break;
+            // Int16 negation wraps the same way: -(-32768) is 32768 as an int, which an unchecked
+            // narrowing turns back into -32768.
+            case ObjectDataType.Int16: result = new Int16ObjectData(NarrowToInt16(-((Int16ObjectData) obj).Value)); break;
+            case ObjectDataType.Int32: result = new Int32ObjectData(NarrowToInt32(-(long) ((Int32ObjectData) obj).Value)); break;
+            case ObjectDataType.Int64:
+              long operand = ((Int64ObjectData) obj).Value;
+              result = new Int64ObjectData(checkOverflow ? checked(-operand) : -operand);
+              break;
             // Floating negation only flips the sign, so 0.0 becomes -0.0.
             case ObjectDataType.Float32: result = new Float32ObjectData((float) (-((Float32ObjectData) obj).Value)); break;
             case ObjectDataType.Float64: result = new Float64ObjectData((double) (-((Float64ObjectData) obj).Value)); break;
@@ -179,6 +207,29 @@
     }
 
     /// <summary>
+    /// Narrows an exact Int8 result, computed as an int, to eight bits. A value outside the range
+    /// raises OverflowException when overflow checks are on and is truncated otherwise.
+    /// </summary>
+    private byte NarrowToInt8(int value) {
+      return checkOverflow ? checked((byte) value) : (byte) value;
+    }
+
+    /// <summary>
+    /// Narrows an exact Int16 result, computed as an int, to sixteen bits in the same way.
+    /// </summary>
+    private short NarrowToInt16(int value) {
+      return checkOverflow ? checked((short) value) : (short) value;
+    }
+
+    /// <summary>
+    /// Narrows an exact Int32 result to 32 bits in the same way. Callers compute it as a long,
+    /// which holds every sum, difference, product and negation of Int32 operands.
+    /// </summary>
+    private int NarrowToInt32(long value) {
+      return checkOverflow ? checked((int) value) : (int) value;
+    }
+
+    /// <summary>
     /// The right operand was pushed last and is popped first. The left operand's type selects the
     /// case, and the right operand is cast to the same wrapper, so mixed operand types fail with an
     /// invalid cast rather than being converted.
@@ -193,15 +244,20 @@
       switch (code) {
         case InstructionCode.Add:
           switch (leftChild.Type) {
-            // Int8 results are truncated to eight bits, so 200 + 100 yields 44; wider types wrap
-            // according to the default unchecked arithmetic.
-            case ObjectDataType.Int8: result = new Int8ObjectData((byte) (((Int8ObjectData) leftChild).Value + ((Int8ObjectData) rightChild).Value)); break;
+            // Without overflow checks Int8 results are truncated to eight bits, so 200 + 100
+            // yields 44; with them the same sum raises OverflowException.
+            case ObjectDataType.Int8: result = new Int8ObjectData(NarrowToInt8(((Int8ObjectData) leftChild).Value + ((Int8ObjectData) rightChild).Value)); break;
             // Int16 results are likewise cut to sixteen bits, so 30000 + 10000 yields -25536.
-            case ObjectDataType.Int16: result = new Int16ObjectData((short) (((Int16ObjectData) leftChild).Value + ((Int16ObjectData) rightChild).Value)); break;
-            // Int32 and Int64 keep their native width, so int.MaxValue + 1 wraps to int.MinValue
-            // under unchecked arithmetic.
-            case ObjectDataType.Int32: result = new Int32ObjectData(((Int32ObjectData) leftChild).Value + ((Int32ObjectData) rightChild).Value); break;
-            case ObjectDataType.Int64: result = new Int64ObjectData(((Int64ObjectData) leftChild).Value + ((Int64ObjectData) rightChild).Value); break;
+            case ObjectDataType.Int16: result = new Int16ObjectData(NarrowToInt16(((Int16ObjectData) leftChild).Value + ((Int16ObjectData) rightChild).Value)); break;
+            // The Int32 sum is exact as a long; unchecked narrowing then wraps int.MaxValue + 1 to
+            // int.MinValue.
+            case ObjectDataType.Int32: result = new Int32ObjectData(NarrowToInt32((long) ((Int32ObjectData) leftChild).Value + ((Int32ObjectData) rightChild).Value)); break;
+            // No wider integer type is at hand for Int64, so the operator itself is checked or not.
+            case ObjectDataType.Int64:
+              long left = ((Int64ObjectData) leftChild).Value;
+              long right = ((Int64ObjectData) rightChild).Value;
+              result = new Int64ObjectData(checkOverflow ? checked(left + right) : left + right);
+              break;
             // Float and double overflow yields infinity, not an exception.
             case ObjectDataType.Float32: result = new Float32ObjectData((float) (((Float32ObjectData) leftChild).Value + ((Float32ObjectData) rightChild).Value)); break;
             case ObjectDataType.Float64: result = new Float64ObjectData((double) (((Float64ObjectData) leftChild).Value + ((Float64ObjectData) rightChild).Value)); break;
@@ -214,11 +270,16 @@
 
         case InstructionCode.Subtract:
           switch (leftChild.Type) {
-            // Byte subtraction wraps too: 10 - 20 is -10 as an int, which the cast turns into 246.
-            case ObjectDataType.Int8: result = new Int8ObjectData((byte) (((Int8ObjectData) leftChild).Value - ((Int8ObjectData) rightChild).Value)); break;
-            case ObjectDataType.Int16: result = new Int16ObjectData((short) (((Int16ObjectData) leftChild).Value - ((Int16ObjectData) rightChild).Value)); break;
-            case ObjectDataType.Int32: result = new Int32ObjectData(((Int32ObjectData) leftChild).Value - ((Int32ObjectData) rightChild).Value); break;
-            case ObjectDataType.Int64: result = new Int64ObjectData(((Int64ObjectData) leftChild).Value - ((Int64ObjectData) rightChild).Value); break;
+            // Byte subtraction wraps too unless overflow checks are on: 10 - 20 is -10 as an int,
+            // which unchecked narrowing turns into 246.
+            case ObjectDataType.Int8: result = new Int8ObjectData(NarrowToInt8(((Int8ObjectData) leftChild).Value - ((Int8ObjectData) rightChild).Value)); break;
+            case ObjectDataType.Int16: result = new Int16ObjectData(NarrowToInt16(((Int16ObjectData) leftChild).Value - ((Int16ObjectData) rightChild).Value)); break;
+            case ObjectDataType.Int32: result = new Int32ObjectData(NarrowToInt32((long) ((Int32ObjectData) leftChild).Value - ((Int32ObjectData) rightChild).Value)); break;
+            case ObjectDataType.Int64:
+              long left = ((Int64ObjectData) leftChild).Value;
+              long right = ((Int64ObjectData) rightChild).Value;
+              result = new Int64ObjectData(checkOverflow ? checked(left - right) : left - right);
+              break;
             case ObjectDataType.Float32: result = new Float32ObjectData((float) (((Float32ObjectData) leftChild).Value - ((Float32ObjectData) rightChild).Value)); break;
             case ObjectDataType.Float64: result = new Float64ObjectData((double) (((Float64ObjectData) leftChild).Value - ((Float64ObjectData) rightChild).Value)); break;
             case ObjectDataType.Decimal: result = new DecimalObjectData(((DecimalObjectData) leftChild).Value - ((DecimalObjectData) rightChild).Value); break;
@@ -228,11 +289,16 @@
 
         case InstructionCode.Multiply:
           switch (leftChild.Type) {
-            // The product is computed as an int and then truncated, so 16 * 16 = 256 yields 0.
-            case ObjectDataType.Int8: result = new Int8ObjectData((byte) (((Int8ObjectData) leftChild).Value * ((Int8ObjectData) rightChild).Value)); break;
-            case ObjectDataType.Int16: result = new Int16ObjectData((short) (((Int16ObjectData) leftChild).Value * ((Int16ObjectData) rightChild).Value)); break;
-            case ObjectDataType.Int32: result = new Int32ObjectData(((Int32ObjectData) leftChild).Value * ((Int32ObjectData) rightChild).Value); break;
-            case ObjectDataType.Int64: result = new Int64ObjectData(((Int64ObjectData) leftChild).Value * ((Int64ObjectData) rightChild).Value); break;
+            // The product is computed as an int and then narrowed, so without overflow checks
+            // 16 * 16 = 256 yields 0.
+            case ObjectDataType.Int8: result = new Int8ObjectData(NarrowToInt8(((Int8ObjectData) leftChild).Value * ((Int8ObjectData) rightChild).Value)); break;
+            case ObjectDataType.Int16: result = new Int16ObjectData(NarrowToInt16(((Int16ObjectData) leftChild).Value * ((Int16ObjectData) rightChild).Value)); break;
+            case ObjectDataType.Int32: result = new Int32ObjectData(NarrowToInt32((long) ((Int32ObjectData) leftChild).Value * ((Int32ObjectData) rightChild).Value)); break;
+            case ObjectDataType.Int64:
+              long left = ((Int64ObjectData) leftChild).Value;
+              long right = ((Int64ObjectData) rightChild).Value;
+              result = new Int64ObjectData(checkOverflow ? checked(left * right) : left * right);
+              break;
             case ObjectDataType.Float32: result = new Float32ObjectData((float) (((Float32ObjectData) leftChild).Value * ((Float32ObjectData) rightChild).Value)); break;
             case ObjectDataType.Float64: result = new Float64ObjectData((double) (((Float64ObjectData) leftChild).Value * ((Float64ObjectData) rightChild).Value)); break;
             case ObjectDataType.Decimal: result = new DecimalObjectData(((DecimalObjectData) leftChild).Value * ((DecimalObjectData) rightChild).Value); break;
@@ -249,7 +315,10 @@
               // Integer division truncates toward zero: 7 / 2 gives 3, and for Int32 -7 / 2 gives
               // -3.
               case ObjectDataType.Int8: result = new Int8ObjectData((byte) (((Int8ObjectData) leftChild).Value / ((Int8ObjectData) rightChild).Value)); break;
-              case ObjectDataType.Int16: result = new Int16ObjectData((short) (((Int16ObjectData) leftChild).Value / ((Int16ObjectData) rightChild).Value)); break;
+              // -32768 / -1 is the one Int16 quotient that does not fit; it wraps back to -32768
+              // unless overflow checks are on. The runtime itself rejects the Int32 and Int64
+              // counterparts with OverflowException in either mode.
+              case ObjectDataType.Int16: result = new Int16ObjectData(NarrowToInt16(((Int16ObjectData) leftChild).Value / ((Int16ObjectData) rightChild).Value)); break;
               case ObjectDataType.Int32: result = new Int32ObjectData(((Int32ObjectData) leftChild).Value / ((Int32ObjectData) rightChild).Value); break;
               case ObjectDataType.Int64: result = new Int64ObjectData(((Int64ObjectData) leftChild).Value / ((Int64ObjectData) rightChild).Value); break;
               case ObjectDataType.Float32: result = new Float32ObjectData((float) (((Float32ObjectData) leftChild).Value / ((Float32ObjectData) rightChild).Value)); break;
